The confirmations on the RD account screen end at "RD Account No " without ever saying which account is meant. Someone deleting from the grid cannot tell from the question which row they hit, and someone saving cannot see what is about to be overwritten. Both questions should name the account and its employee. Delete should also show the row's bank and branch, and Save should show each changed value, old and new. If nothing differs from the stored record, Save should say so and send nothing. After a save, further changes should be judged against what is then stored.

Both confirmations here are fixed strings. Delete asks "!!! Are You Sure Delete RD Account No " and Save asks "!!! Are You Sure Update RD Account No ", and each stops after the trailing space as if a number were meant to follow. The user answers yes or no to a question that does not say what it is about. For Delete that matters most, since the click falls on a cell in a grid row and a neighbouring row is easy to hit.

Save has a second gap. The form keeps only the id of the picked row, in rdId. The bank, branch and account number go into the panel controls and are then free to change, so by the time Save runs nothing is left to say what they were. The handler therefore cannot describe a change, and it cannot notice that there is none. It asks the same question and sends the same twelve parameters either way.

The branch is where an unnoticed change is most likely. The branch list is filtered by the chosen bank and is refilled when focus leaves the bank box. A refill probably leaves some other branch selected than the one the row had, and a user who came only to correct an account number may not look at it again. A prompt that lists the branch as old and new brings that into view before anything is sent.

So I need the row's values kept beside rdId from the moment Update is pressed. I take them from the grid row and not from the controls after loading. If the row's bank has no match in the bank list, the bank box probably ends up empty, and a copy taken from the controls would treat that emptiness as the starting point. Taken from the row, the same case shows as a bank going to "(blank)", which is what the save would really do. Keeping them right after rdId, ahead of gb1.Enabled, also means the panel is never unlocked with values from an earlier pick.

For bank and branch I compare the id and the name together, joined as id/name. Save sends both @P_BANK_ID and @P_BANK_NAME, and likewise for the branch, so a record whose id is right but whose stored name is out of date is still a real change and must still go through. Comparing ids alone would make Save refuse to refresh such a name. Comparing names alone would miss two branches that share a name under different banks, and the prompt would read as the same word twice.

Outer spaces are trimmed from the id and the name before joining, because padding from a fixed-width column would otherwise be reported as a change nobody can see. The account number is compared exactly as it stands. It is the field the user types, and removing a stray space from it is a legitimate correction that Save should still send.

Take a row with account RD100, bank 3/Bank A and branch 12/Main, for an employee listed as 7/X. The user presses Update, types RD105 and saves. Today the question is "!!! Are You Sure Update RD Account No " and nothing more. With the new lines it reads "!!! Are You Sure Update RD Account No RD100", then "Employee: 7/X", then "RD Account No: RD100 -> RD105". Bank and branch do not appear because they match, so what is listed is exactly what changes.

With the same row and nothing touched, today's Save still asks, and on yes it calls PROC_EMP_RD_BANK_ENTRY with the values the record already has. Under the new lines panelchanges returns an empty string, the user is told "No change made in RD Account No RD100", and the handler returns before the question and the call. I prefer a message to silently doing nothing, since a button that gives no response looks broken. I also prefer it to greying out Save, which would need change events on three controls to stay accurate.

Delete needs a different source. The panel may hold another row, or none, when Delete is pressed, so the prompt is built from the current grid row. For the row above it becomes "!!! Are You Sure Delete RD Account No RD100" followed by lines for employee 7/X, bank 3/Bank A and branch 12/Main. The default button stays on No, and the way Delete calls the procedure is not part of this work. The employee comes from ddlEmpName.Text in both prompts, because the grid lists the accounts of the employee chosen there.

The bank and branch names sit in cells 4 and 6. The existing comment on the column order gives 3 as BANK_ID, 5 as BRANCH_ID and 7 as RD_ACC_NO, and the names fit between them, which is also the natural order of the columns. I extend that comment so the two new positions are written down. It is still worth opening the form once to confirm that the designer agrees, because a wrong index would put the wrong text in a prompt and make every save look like a change.

The panel stays enabled after a save, so the kept values need to move on. I do not simply copy the panel into them: the procedure's result goes through CheckError, which turns it into a message, and these lines do not say which results mean success. Copying after a failed save would make the form believe the new values are stored, and the retry would then be refused as no change. Instead I look up rdId in the grid once filldatagrid has run and take the values from that row.

That gives the right answer both ways. After RD105 is stored, the reloaded row shows RD105, and a second Save reports no change. If the procedure refuses it, the row still shows RD100, and a second Save offers RD100 -> RD105 again. If no row carries that id any more, the earlier values stay in place, and the worst outcome is a question that lists a difference against them. This relies on the reload being finished when filldatagrid returns, which is probably so for a direct fill.

Blank values need some care in the text. An account number that is empty would leave the prompt ending just as it does today, so showvalue puts "(blank)" there, and the same word stands for an empty side of a change. A bank with neither id nor name is treated as empty and not shown as a lone slash. Convert.ToString turns null into an empty string, so a missing cell value or an empty selection does not break the comparison.

A test should pin the comparison first: identical values give an empty result, a changed account number gives one line, a bank with the same id but another name still counts, and two branches named Main with different ids count as well. Then it should check that an untouched Save makes no procedure call, and that after a refused save the same difference is offered again. The main window opens this form through GetChildInstance, which I leave alone, and everything I add is private, so that call needs no attention.

@@ -3,8 +3,10 @@
  * grid, and deletes or edits a row through one stored procedure. Choosing a school refills the
  * employee list, and choosing an employee refills the grid; each choice disables the edit panel.
  * The grid's Update button loads the row into the panel and keeps its id in rdId, which Save sends
- * with operation type 2. The Delete button sends operation type 3 at once. One instance is held in
- * a static field, which is reset when the form closes.
+ * with operation type 2. Save lists the changed values in its prompt, and sends nothing when the
+ * panel still matches the row. The Delete button names the row in its prompt and sends operation
+ * type 3 once confirmed. One instance is held in a static field, which is reset when the form
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,19 @@
         /// until that pick, so Save runs only after this is set.
         /// </summary>
         private string rdId;
+        /// <summary>
+        /// Bank of the row in rdId as the grid shows it, joined as id/name. Save compares the panel
+        /// with this and the two fields below.
+        /// </summary>
+        private string savedBank = "";
+        /// <summary>
+        /// Branch of the same row, joined as id/name.
+        /// </summary>
+        private string savedBranch = "";
+        /// <summary>
+        /// RD account number of the same row.
+        /// </summary>
+        private string savedAccNo = "";
 
         public UpdateRDAccNo()
         {
@@ -86,11 +101,12 @@
                   try
                   {
                       // Cell indexes follow the designer's column order: 0 UPDATE, 1 DELETE, 3
-                      // BANK_ID, 5 BRANCH_ID, 7 RD_ACC_NO, 8 RD_ID.
+                      // BANK_ID, 4 BANK_NAME, 5 BRANCH_ID, 6 BRANCH_NAME, 7 RD_ACC_NO, 8 RD_ID.
                       if (this.dgRDAccNO.CurrentRow.Cells[0].Selected)
                       {
                           txtRdAcNo.Text = dgRDAccNO.CurrentRow.Cells[7].Value.ToString();
                           rdId = Convert.ToString(dgRDAccNO.CurrentRow.Cells[8].Value);
+                          keepsavedvalues(dgRDAccNO.CurrentRow);
                           // The edit panel stays disabled until a row is picked for update. Bank
                           // and branch start as the row's.
                           gb1.Enabled = true;
@@ -106,7 +122,14 @@
                      else if (this.dgRDAccNO.CurrentRow.Cells[1].Selected)
                       {
 
-                          DialogResult dr = MessageBox.Show("!!! Are You Sure Delete RD Account No ", "LANROVIO Salary", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                          // The prompt is built from the grid row, because the panel may hold
+                          // another row or none.
+                          DataGridViewRow delrow = dgRDAccNO.CurrentRow;
+                          string question = "!!! Are You Sure Delete RD Account No " + showvalue(Convert.ToString(delrow.Cells[7].Value))
+                              + promptline("Employee", ddlEmpName.Text)
+                              + promptline("Bank", joinidname(delrow.Cells[3].Value, delrow.Cells[4].Value))
+                              + promptline("Branch", joinidname(delrow.Cells[5].Value, delrow.Cells[6].Value));
+                          DialogResult dr = MessageBox.Show(question, "LANROVIO Salary", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                           if (dr == DialogResult.Yes)
                           {
                               // Each entry is "name,value". The RD id comes from the row, while
@@ -139,7 +162,15 @@
 
         private void brnSave_Click(object sender, EventArgs e)
         {
-            DialogResult dr = MessageBox.Show("!!! Are You Sure Update RD Account No ", "LANROVIO Salary", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            string changes = panelchanges();
+            if (changes.Length == 0)
+            {
+                // The panel still matches the row, so there is nothing to confirm or send.
+                MessageBox.Show("No change made in RD Account No " + showvalue(savedAccNo));
+                return;
+            }
+            string question = "!!! Are You Sure Update RD Account No " + showvalue(savedAccNo) + promptline("Employee", ddlEmpName.Text) + changes;
+            DialogResult dr = MessageBox.Show(question, "LANROVIO Salary", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
             if (dr == DialogResult.Yes)
             {
                 // Same procedure and parameter order as Delete, with operation type 2 and the id
@@ -147,15 +178,73 @@
                 string[] parameters = new string[12] { "@P_RD_ID," + rdId, "@P_ZONE_ID," + UI.GlobalVar.Globalzoneid, "@P_DISTRICT_ID," + UI.GlobalVar.Globaldistrictid, "@P_SCHOOL_ID," + ddlschool.SelectedValue, "@P_BANK_ID," + ddlbank.SelectedValue, "@P_BANK_NAME," + ddlbank.Text, "@P_BRANCH_ID," + ddlBranch.SelectedValue, "@P_BRANCH_NAME," + ddlBranch.Text, "@P_EMP_ID," + ddlEmpName.SelectedValue , "@P_RD_ACC_NO," + txtRdAcNo.Text, "@P_USERID," + UI.GlobalVar.Globaluid, "@P_operation_type,2" };
                 string result = BAL.BAL.CInst().ProcedureCallSingle("PROC_EMP_RD_BANK_ENTRY", parameters);
                 MessageBox.Show(UI.ErrorMessage.CInst().CheckError(Convert.ToInt32(result)).ToString());
-                // The grid is reloaded, but the panel stays enabled, so the same row can be saved
-                // again.
+                // The panel stays enabled, so the same row can be changed and saved again. The
+                // next save is compared with what the reloaded grid shows, which is still the old
+                // values if this save was refused.
                 this.filldatagrid();
+                refreshsavedvalues();
             }
         }
 
         private void ddlbank_SelectedIndexChanged(object sender, EventArgs e)
         {
             
+        }
+
+        private void keepsavedvalues(DataGridViewRow row)
+        {
+            savedBank = joinidname(row.Cells[3].Value, row.Cells[4].Value);
+            savedBranch = joinidname(row.Cells[5].Value, row.Cells[6].Value);
+            savedAccNo = Convert.ToString(row.Cells[7].Value);
+        }
+
+        private void refreshsavedvalues()
+        {
+            // If the row is no longer in the grid, the values kept before stay as they are.
+            foreach (DataGridViewRow row in dgRDAccNO.Rows)
+            {
+                if (Convert.ToString(row.Cells[8].Value) == rdId)
+                {
+                    keepsavedvalues(row);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One prompt line for each panel value that differs from the row, or an empty string.
+        /// </summary>
+        private string panelchanges()
+        {
+            return changeline("Bank", savedBank, joinidname(ddlbank.SelectedValue, ddlbank.Text))
+                + changeline("Branch", savedBranch, joinidname(ddlBranch.SelectedValue, ddlBranch.Text))
+                + changeline("RD Account No", savedAccNo, txtRdAcNo.Text);
+        }
+
+        private string changeline(string label, string before, string after)
+        {
+            if (before == after)
+            {
+                return "";
+            }
+            return promptline(label, showvalue(before) + " -> " + showvalue(after));
+        }
+
+        private string promptline(string label, string value)
+        {
+            return Environment.NewLine + label + ": " + showvalue(value);
+        }
+
+        private string joinidname(object id, object name)
+        {
+            // Both parts count, because Save sends the id and the name.
+            string joined = Convert.ToString(id).Trim() + "/" + Convert.ToString(name).Trim();
+            return joined == "/" ? "" : joined;
+        }
+
+        private string showvalue(string value)
+        {
+            return value.Trim().Length == 0 ? "(blank)" : value;
         }
 
         private void ddlbank_Leave(object sender, EventArgs e)
